The projectile effect can lose its orientation whenever the velocity gives it no usable direction. With velocity alignment on, a projectile that stops, for example stuck where it landed or hovering at rest, makes the effect snap to the world's default rotation, and Unity logs a "viewing vector is zero" warning every frame. Start has the same problem when both the velocity and the initial direction are zero. A sharp turn onto the effect's own up axis also makes its roll jump.

The effect should keep its last sensible facing in all of these cases, without the warnings.

Orientation is set in two places today. In `Start`, if `projectileLogic.Velocity.sqrMagnitude < Mathf.Epsilon`, the effect looks along `InitialDirection`. Otherwise it looks along `Velocity`, with the default world-up hint. In `Update`, when `m_data.AlignWithVelocity` is set, every frame calls `Quaternion.LookRotation(projectileLogic.Velocity, m_prefabInstance.transform.up)`. `Update` has no check on the length of the velocity.

`Quaternion.LookRotation` cannot build a rotation from a zero vector. It logs "Look rotation viewing vector is zero" and returns the identity rotation. `Update` runs every frame in every state, including Dying, and Dying is when a projectile is most likely to be at rest. A projectile that sticks into a wall or stops on a target therefore snaps its trail or glow to identity and fills the console with warnings in every frame it keeps being updated, in Dead as well as Dying. The guard in `Start` is too weak to cover this. `Mathf.Epsilon` is the smallest positive float, so the test only catches an exact zero. It also does nothing if `InitialDirection` is zero too, which can happen with a dropped or placed projectile. In that case `Start` calls `LookRotation` on a zero vector just the same.

There is a second, smaller gap in the same area. When the direction is parallel to the up hint, `LookRotation` ignores the hint and behaves like `FromToRotation(Vector3.forward, direction)`. That fixes the roll against world axes, not against the effect's current roll. Using `transform.up` as the hint in `Update` exists to avoid roll snapping, but a bounce that turns the velocity onto the effect's current up axis defeats it.

My fix is one private helper, `TryGetLookRotation(direction, upHint, out rotation)`, that both call sites use. If the direction's squared length is below a small threshold, it returns false and the caller keeps whatever rotation the effect already has. If the normalized direction is within a tiny angle of the hint, it turns the current forward onto the direction by the shortest arc: `FromToRotation(forward, direction) * rotation`. That carries the existing roll along. Otherwise it returns exactly what the code computes today, `LookRotation(direction, upHint)`, so the normal, moving case does not change at all.

I considered simply wrapping the `Update` line in a length check. That fixes the warning there, but it leaves `Start` with its own, different test and its own unguarded fallback. Two slightly different rules for "no direction" in one class is how this bug came about. Another idea is to always use a shortest-arc rotation in `Update`. That gives different rotations from the current hinted `LookRotation` in the everyday case and could visibly change existing effects, so I only use it where `LookRotation` itself breaks down.

The threshold is a named constant, `MinDirectionSqrMagnitude = 1e-6f`, which means speeds below 0.001 units per second count as no heading. A vector that short gives no trustworthy direction anyway. Frame-to-frame noise on a nearly stopped body would otherwise make the effect jitter. The parallel test uses `ParallelToUpCosine = 0.9999f` on the absolute dot product, so both "along up" and "along down" take the fallback. I normalize both the direction and the hint before the dot product. The hints passed today are already unit length, but normalizing keeps the helper from depending on that.

`Start` now tries the velocity first and then `InitialDirection`, the same order as before. If neither gives a heading, the instantiated prefab's rotation stays. That is the only choice that does not invent a direction, and it matches what `Update` does at rest. In `Update`, a false result simply skips the assignment, so the last frame's rotation carries on through a stop. Position following is untouched. The state machine, the force-stop countdown and the impact handlers are not involved.

Examples. Take a projectile in Dying with velocity (0,0,0) and `AlignWithVelocity` true. Today the frame logs the zero-vector warning and the rotation becomes identity. With the helper, 0 < 1e-6, so the call returns false and the rotation is unchanged. In `Start` with velocity (0,0,0) and `InitialDirection` (0,0,0), today's code takes the `InitialDirection` branch, warns and sets identity. The new code rejects both directions and leaves the prefab rotation as it is. A launch velocity of length 1e-4 has a squared length of 1e-8. Today that passes the `Mathf.Epsilon` test and feeds a nearly meaningless vector to `LookRotation`. Now it falls back to `InitialDirection`.

A roll example. Say the effect faces (1,0,0) with up (0,1,0), and a bounce makes the velocity (0,5,0). Today `LookRotation((0,5,0),(0,1,0))` gives forward up and local up (0,0,-1), a roll chosen by world axes. With the helper, the dot product is 1, above 0.9999, so the rotation is the shortest arc from (1,0,0) to up. Forward becomes up and local up becomes (-1,0,0), the rotation the effect would naturally take by pitching through the turn.

The helper reads `m_prefabInstance.transform`. It is only called from inside the existing `m_prefabInstance != null` blocks, so it needs no null check of its own, and it adds no calls beyond `Quaternion` and `Vector3` methods this file already uses or Unity provides. Nothing callers see changes. `Start`, `Update`, `State` and the data class keep their signatures, and `CreateProjectileFX` is as it was.

Three comments need updating because they would become wrong or incomplete. The `Start` comment about near-zero velocity now also has to describe the final fallback. The `Update` comment about the up hint should say the rotation holds while at rest. The documentation of `AlignWithVelocity` on `GDProjectileFXData` says the effect faces along the velocity "every frame", which is no longer strictly true when the projectile is at rest.

Tests should pin four cases. In `Update`, a zero velocity leaves the transform's rotation exactly as it was and logs no warning. In `Start`, with zero velocity and a zero initial direction, the prefab's own rotation survives. A velocity pointing along the effect's current up axis gives a forward equal to that direction, with local up equal to the negated old forward. For an ordinary diagonal velocity, the result equals `LookRotation(velocity, transform.up)`, which guards against any change to the common case.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private float m_forceStopCountdownTimer;
 
+		/// <summary>
+		/// Squared length below which a direction is too short to orient the effect by; LookRotation
+		/// on such a vector warns and returns the identity rotation.
+		/// </summary>
+		private const float MinDirectionSqrMagnitude = 1e-6f;
+		/// <summary>
+		/// Absolute cosine above which a direction counts as parallel to the up hint.
+		/// </summary>
+		private const float ParallelToUpCosine = 0.9999f;
+
 		public GDProjectileFX(GDProjectileGameplayData gameplayData, GDProjectileFXData data)
 		{
 			m_data = data;
@@ -89,14 +99,13 @@
 			if (m_prefabInstance != null)
 			{
 				// A projectile launched with near-zero velocity has no direction to look along, so
-				// its initial direction is used instead.
-				if (projectileLogic.Velocity.sqrMagnitude < Mathf.Epsilon)
-				{
-					m_prefabInstance.transform.rotation = Quaternion.LookRotation(projectileLogic.InitialDirection);
-				}
-				else
-				{
-					m_prefabInstance.transform.rotation = Quaternion.LookRotation(projectileLogic.Velocity);
+				// its initial direction is used instead. When neither gives a direction, the
+				// rotation the prefab was instantiated with is kept.
+				Quaternion rotation;
+				if (TryGetLookRotation(projectileLogic.Velocity, Vector3.up, out rotation) ||
+					TryGetLookRotation(projectileLogic.InitialDirection, Vector3.up, out rotation))
+				{
+					m_prefabInstance.transform.rotation = rotation;
 				}
 
 				m_prefabInstance.transform.position = projectileLogic.Position;
@@ -135,8 +144,13 @@
 				if (m_data.AlignWithVelocity)
 				{
 					// Keeps the effect's current up vector as the hint, so turning with the
-					// velocity does not snap its roll.
-					m_prefabInstance.transform.rotation = Quaternion.LookRotation(projectileLogic.Velocity, m_prefabInstance.transform.up);
+					// velocity does not snap its roll. While the projectile is (nearly) at rest,
+					// for example stuck where it landed, the last rotation is kept.
+					Quaternion rotation;
+					if (TryGetLookRotation(projectileLogic.Velocity, m_prefabInstance.transform.up, out rotation))
+					{
+						m_prefabInstance.transform.rotation = rotation;
+					}
 				}
 
 				switch (m_state)
@@ -293,6 +307,35 @@
 		}
 
 #region FXUtils
+		/// <summary>
+		/// Computes a rotation facing along direction, using upHint to settle the roll. Returns false,
+		/// leaving the caller to keep its current rotation, when direction is too short to give a
+		/// heading.
+		/// </summary>
+		bool TryGetLookRotation(Vector3 direction, Vector3 upHint, out Quaternion rotation)
+		{
+			if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+			{
+				rotation = Quaternion.identity;
+				return false;
+			}
+
+			Transform fxTransform = m_prefabInstance.transform;
+			if (Mathf.Abs(Vector3.Dot(direction.normalized, upHint.normalized)) > ParallelToUpCosine)
+			{
+				// Looking along the hint itself leaves the roll undefined and LookRotation would
+				// pick one unrelated to the current one; turn the current forward onto the
+				// direction by the shortest arc instead, which carries the current roll along.
+				rotation = Quaternion.FromToRotation(fxTransform.forward, direction) * fxTransform.rotation;
+			}
+			else
+			{
+				rotation = Quaternion.LookRotation(direction, upHint);
+			}
+
+			return true;
+		}
+
 		void PlayFX(string fxName)
 		{
 			// Plays each component whose name hash equals the hash of fxName. Several may match,
@@ -422,7 +465,8 @@
 		private float m_forceStopDelay = 2;
 
 		/// <summary>
-		/// When true, Update turns the effect to face along the velocity every frame; otherwise it
+		/// When true, Update turns the effect to face along the velocity every frame in which the
+		/// projectile is moving; while it is (nearly) at rest the last rotation is kept. Otherwise it
 		/// keeps the rotation set in Start.
 		/// </summary>
 		[SerializeField]
